Event data for a single source holds one old and one new value, and nothing lets a run of successive changes to that source be treated as one. Code that wants only the overall effect has to track the first old value and the last new value itself. Let event data take in a directly following change of the same kind on the same source, report how many it has taken in, and say whether its old and new values still differ. Copies keep that number and the text description shows it when it is above zero. Ordinary event data and its serialized form stay unchanged.

TSSingleEventData describes one step: a source, the value before and the value after. When a property moves through several values in quick succession, each step is its own object, and nothing in the class relates one step to the next. Whoever wants the overall effect must hold on to the first old value and the last new value by hand, and must also decide whether two steps really belong together.

The pieces for doing this here already exist. The three values have getters, and the setters are protected internal, so a subclass or code in the same assembly can already overwrite the new value. What is missing is the rule for when that overwrite is legitimate. Calling setNewObject with the value of an unrelated change would silently produce data that claims a transition which never took place, so I want the rule and the overwrite to live together in this class.

The rule I settle on has four parts. The later data must be of the same concrete class, have the same getType() result, refer to the same source object, and start where this one ends, meaning its old value equals this one's new value. The class check is there because a type code alone says little across different kinds of event data. getType() comes from the base class and probably returns a plain number, so comparing with == is what I want there.

The source is compared by reference and the values by object.Equals. Two distinct sources that happen to be equal are still two sources, and folding their changes together would lose one of them. Values are different: they travel as object, so an integer or a boolean is boxed afresh each time, and a reference comparison would report a gap between 12 and 12. The static Equals also copes with null on either side, which matters because an old or new value can reasonably be absent.

I split this into canAbsorb, which only asks, and absorb, which acts and returns whether it did. The question is public because it alters nothing. The action is protected internal, matching the setters, so a listener outside the assembly gains no new way to alter event data it receives. Both are virtual, since a subclass that carries more than these three values may need to refuse a merge or fold its own extra state. TSPreferenceChangeEventData and TSConstraintChangeEventData, for instance, derive from this class, and whether either needs such an override still has to be checked before anyone starts merging them.

An alternative is a helper that builds a fresh object from two others. The class is abstract, so the helper would have to go through clone() and then set the new value, and callers would need to swap the result in for the original. Updating the earlier object in place is simpler, and anyone who wants the original kept can clone it first. The later object is only read, never written.

Take data with old value 10 and new value 12, followed by data for the same source and type with 12 and 15. At present these remain two objects, and the first one goes on reporting 10 and 12. With absorb, the first takes the second in, returns true and reports 10 and 15, with an absorbed count of 1. If the second had started at 13 instead, absorb would return false and the first would still hold 10 and 12 with a count of 0.

Continue the same example with a change from 15 back to 10. The first object then holds 10 and 10 with a count of 2, which is a correct summary but probably not worth announcing. That is why I add hasNetChange, which compares the old and new values with the same equality. It has one limit: if a single mutable object is altered in place and passed as both values, it answers false, and the comment beside it says so. I leave the decision to drop such data to the caller.

The count needs some care. When the later data has itself absorbed changes, its count plus one is added, so folding pairs first and then folding the results gives the same total as folding one at a time. Absorbing the object into itself has to be refused explicitly, because data whose old and new values are equal would otherwise satisfy every other condition and inflate its own count. A null argument simply gets false.

The class is marked serializable and pins serialVersionUID to 1, so I do not want a new field to appear in saved data. The count is therefore marked NonSerialized and reads 0 after being restored, while the merged old and new values are ordinary fields and are unaffected by that mark. Losing the count there is acceptable, since it is information about how the data came about and not part of the transition itself.

clone() sets the source and both values explicitly on the copy, so I set the count there in the same manner. toString() gets one more entry after newObject, but only when the count is above zero, so the text for every object that has absorbed nothing is exactly what it is today. The header comment describes both methods in terms of three values, so it has to mention the count as well. Existing subclasses keep compiling, because the constructor, getters and setters keep their signatures.

A test should use a small concrete subclass and pin the 10, 12, 15 sequence, the return to 10, and the refusals: a gap between values, a different source, a different type, a different class, null and the object itself. It should check that a refusal leaves the values and the count alone, that the later object is untouched after a successful merge, and that a clone carries the count. Separately boxed equal numbers deserve their own case, since that is where a reference comparison would go wrong unnoticed. Nothing calls absorb yet, so wiring it into event dispatch is a separate decision.

@@ -1,8 +1,11 @@
 /*
  * Base class for events that carry one source object plus an old and a new value. Subclasses pass
  * all three to the constructor. The setters are protected internal, so only subclasses and code in
- * the same assembly can change the values later. toString appends the full event type and the
- * three values to the base description, and clone copies the three references onto the base copy.
+ * the same assembly can change the values later. Data can also absorb a directly following change
+ * of the same source, so that it spans from the first old value to the last new value; it counts
+ * the changes it has absorbed. toString appends the full event type, the three values and any
+ * absorbed count above zero to the base description, and clone copies the three references and
+ * the count onto the base copy.
  */
 using ikvm.runtime;
 using java.io;
@@ -37,6 +40,34 @@
 			return oldObject;
 		}
 		
+		// Tells whether the old and the new value differ. They are compared with Equals, so a single
+		// object that was altered in place and passed as both values counts as no difference.
+		public virtual bool hasNetChange()
+		{
+			return !object.Equals(this.getOldObject(), this.getNewObject());
+		}
+		
+		// The number of later changes folded into this data by absorb, 0 for a plain single change.
+		public virtual int getAbsorbedCount()
+		{
+			return absorbedCount;
+		}
+		
+		// Tells whether the given data directly continues this one: same class, same type, same
+		// source object, and an old value equal to the new value held here. Subclasses that carry
+		// further state can override this to be stricter.
+		public virtual bool canAbsorb(TSSingleEventData later)
+		{
+			if (later == null || later == this)
+			{
+				return false;
+			}
+			return this.GetType() == later.GetType()
+				&& this.getType() == later.getType()
+				&& this.getSource() == later.getSource()
+				&& object.Equals(this.getNewObject(), later.getOldObject());
+		}
+		
 		protected internal virtual void setNewObject(object obj)
 		{
 			newObject = obj;
@@ -55,6 +86,9 @@
 		private object source;
 		protected internal object newObject;
 		protected internal object oldObject;
+		// Kept out of the serialized form, so it reads 0 on data that has been restored.
+		[System.NonSerialized]
+		private int absorbedCount;
 		private const long serialVersionUID = (long) 1;
 		
 		public TSSingleEventData(object source, object oldObject, object newObject) : base()
@@ -62,6 +96,21 @@
 			this.source = source;
 			this.oldObject = oldObject;
 			this.newObject = newObject;
+		}
+		
+		// Folds the given later change into this data if canAbsorb allows it, and returns whether it
+		// did. The old value stays, the new value is taken from the later data, and the later data
+		// itself is not modified.
+		protected internal virtual bool absorb(TSSingleEventData later)
+		{
+			if (!this.canAbsorb(later))
+			{
+				return false;
+			}
+			this.setNewObject(later.getNewObject());
+			// The later data may already stand for several changes of its own.
+			absorbedCount += later.getAbsorbedCount() + 1;
+			return true;
 		}
 		
 		public override string toString()
@@ -85,6 +134,12 @@
 			stringbuilder.append(TSSystem.eol);
 			stringbuilder.append("\tnewObject = ");
 			stringbuilder.append(this.getNewObject());
+			if (this.getAbsorbedCount() > 0)
+			{
+				stringbuilder.append(TSSystem.eol);
+				stringbuilder.append("\tabsorbed = ");
+				stringbuilder.append(this.getAbsorbedCount());
+			}
 			return stringbuilder.toString();
 		}
 		
@@ -96,6 +151,7 @@
 			tssingleeventdata.setSource(this.getSource());
 			tssingleeventdata.setOldObject(this.getOldObject());
 			tssingleeventdata.setNewObject(this.getNewObject());
+			tssingleeventdata.absorbedCount = this.getAbsorbedCount();
 			return tssingleeventdata;
 		}
 
